In the VMON0 settings, the VDD and VREG low interrupt groups show only a bare "Enable" and a bare "Handler". Nothing explains either field, and nothing shows that an interrupt is on with no handler named, or that the handler text could not be a C function name.

Give both fields in each group a short explanation, and add a read-only summary after them stating whether the interrupt is on and which handler is named, or what is wrong with the name. It should follow changes to either field. Existing labels, accepted values and saved settings must stay as they are.

Each of the two interrupts offers a pair of properties to the settings panel, a boolean labelled "Enable" and a string that takes the handler name. The category names the interrupt, and that is all the help a user gets. There is no description on any of the four properties, so the panel has nothing to display beyond those short labels.

The second gap is that the two values are only meaningful together, yet nothing looks at them together. Each setter compares the incoming value with its field, stores it, and raises one notification for its own name. A user who ticks the box and leaves the name blank sees a ticked box and an empty text field, with no hint that the pair is half filled in.

Take the VDD pair starting from false and null. Setting the enable to true today stores it and announces `VDD_Low_Interrupt_Enable`, and that is the whole reaction. With the new lines the same assignment also announces `VDD_Low_Interrupt_Summary`, whose text goes from "Disabled, no handler named" to "Enabled, no handler named". Typing vdd_low_isr into the handler then gives "Enabled, handler is vdd_low_isr".

The second example is a name with spaces, vdd low isr. The present handler setter takes it like any other string and says nothing. The setter will still take it, but the summary reads: Enabled, "vdd low isr" is not a valid function name. The name most likely ends up in generated C code, judging by the `AppBuilderInterruptHandlerFunction` attribute, so learning this in the panel is better than learning it from a compiler.

I could reject bad names in the setter instead, but that changes which values the property accepts. A project that holds an odd name today might then lose it when it is opened. A panel text that comments on the value without touching it gives the user the same information and leaves every accepted value accepted.

Changing the labels is another option, for example spelling out the interrupt in each one. The category already carries that, so the labels would only get longer. The strings "VDD Low Interrupt" and "VREG Low Interrupt" in the attributes I leave strictly alone, because they are probably matched against handler names defined elsewhere, and a nicer wording there could break the link.

For the explanations, the standard `Description` attribute is the natural fit. It sits in `System.ComponentModel`, the same namespace that provides `Category` and `DisplayName`. The property grid probably displays it as a tooltip; that is worth checking once in the running panel, and if it does not, the attribute is harmless and the summary still stands on its own.

The summary is a property with only a getter, so the grid should treat it as read-only. It has no backing field and is worked out on each read from the enable and the handler, which means there is nothing extra to store and nothing that can drift out of step. It reads the two virtual properties and not the fields, so a derived class that overrides one of them gets a summary that agrees with its override.

Since the text is derived, the grid has to be told when it may have changed. I raise the summary's name in both setters of its pair, inside the existing comparison, right after the setter's own notification. Assigning the value that is already held therefore still raises nothing. Listeners do receive one additional notification per real change, which is the intended cost of keeping the line current.

For ordering, the settings in these groups use a sort order of 1000. I give the summary 1001 so that it comes after the enable and the handler by its number, without depending on how the grid breaks ties. The category strings are repeated exactly, because a small difference in spelling would open a separate group holding only the summary.

The wording lives in one private static method shared by both interrupts, so VDD and VREG cannot come to phrase the same condition differently. It checks for a blank name first, and null, empty and all-space strings all count as blank. Then it checks the shape of the name, and only after that does it report the handler. I word the blank case as "no handler named" and not as an error, because the framework may supply a default name of its own; the sentence is true in either case.

The name check accepts ASCII letters, digits and underscores, and refuses a digit in first position. So 2nd_handler is flagged for its first character and vdd_low_isr passes. I avoid `char.IsLetter`, which would let accented letters through. A trailing space is flagged too, and since the text is quoted in the message the user has a chance to spot it. Reserved C words such as while still pass; covering them would need a keyword list, which seems out of proportion for a line of advice.

A few things deserve attention around the change. Going from null to an empty handler counts as a difference for the setter, so both notifications go out although the summary text is identical, and that does no harm. The device definition refers to the concrete VMON type through its `Info`, and additional members on the base do not affect that. What I still have to confirm is that the framework does not treat every string property of a peripheral as something to generate code from; the new one carries none of the interrupt attributes, so this is unlikely.

A test should pin the summary for each interrupt in four states: off with no name, on with no name, on with vdd_low_isr, and on with vdd low isr. It should record the notifications for one real change and for one repeated assignment, expecting the setting and its summary in the first case and nothing in the second. It is also worth asserting that changing the VREG pair never announces the VDD summary, since the two blocks are near copies and a slip between them is the likeliest mistake.

@@ -8,13 +8,16 @@
 namespace DeviceModels.v1_1_2.SIM3U1XX.SIM3U167_B_GM_v1_1_2 {
 /// <summary>
 /// Base model for VMON0: it adds enable and handler settings for the VDD-low and VREG-low
-/// interrupts on top of the common VMON_A model.
+/// interrupts on top of the common VMON_A model, with a read-only summary line for each of the
+/// two interrupts.
 /// </summary>
 public abstract class SIM3U167_B_GM_VMON_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Peripherals.VMON_A_v1_1_2 {
 	public const string VDD_Low_Interrupt_Enable_Name = "VDD_Low_Interrupt_Enable";
 	public const string VDD_Low_Interrupt_Handler_Name = "VDD_Low_Interrupt_Handler";
 	public const string VREG_Low_Interrupt_Enable_Name = "VREG_Low_Interrupt_Enable";
 	public const string VREG_Low_Interrupt_Handler_Name = "VREG_Low_Interrupt_Handler";
+	public const string VDD_Low_Interrupt_Summary_Name = "VDD_Low_Interrupt_Summary";
+	public const string VREG_Low_Interrupt_Summary_Name = "VREG_Low_Interrupt_Summary";
 
 	private bool _VDD_Low_Interrupt_Enable;
 	private string _VDD_Low_Interrupt_Handler;
@@ -30,6 +33,8 @@
 	[Category("Interrupts|VDD Low Interrupt")]
 	[DisplayName("Enable")]
 	[SortOrder(1000)]
+	[Description("Turns on the interrupt that is raised when the supply monitor " +
+		"reports VDD as low.")]
 	public virtual bool VDD_Low_Interrupt_Enable {
 		get{ return _VDD_Low_Interrupt_Enable;}
 		set{
@@ -37,6 +42,7 @@
 			{ 
 				_VDD_Low_Interrupt_Enable = value;
 				RaisePropertyChanged(VDD_Low_Interrupt_Enable_Name);
+				RaisePropertyChanged(VDD_Low_Interrupt_Summary_Name);
 			}			
 		}
 	}
@@ -45,6 +51,8 @@
 	[Category("Interrupts|VDD Low Interrupt")]
 	[DisplayName("Handler")]
 	[SortOrder(1000)]
+	[Description("Name of the C function that handles the VDD low interrupt. Use letters, " +
+		"digits and underscores, and do not start with a digit.")]
 	public virtual string VDD_Low_Interrupt_Handler {
 		get{ return _VDD_Low_Interrupt_Handler;}
 		set{
@@ -52,14 +60,30 @@
 			{ 
 				_VDD_Low_Interrupt_Handler = value;
 				RaisePropertyChanged(VDD_Low_Interrupt_Handler_Name);
+				RaisePropertyChanged(VDD_Low_Interrupt_Summary_Name);
 			}			
 		}
+	}
+
+	/// <summary>
+	/// Read-only line that tells the user what the two VDD low settings amount to. It is worked
+	/// out on each read, so both setters above announce it when they change a value.
+	/// </summary>
+	[Category("Interrupts|VDD Low Interrupt")]
+	[DisplayName("Summary")]
+	[SortOrder(1001)]
+	[Description("Shows whether the VDD low interrupt is enabled and which handler is named, " +
+		"or what is wrong with the name.")]
+	public virtual string VDD_Low_Interrupt_Summary {
+		get{ return SummarizeInterrupt(VDD_Low_Interrupt_Enable, VDD_Low_Interrupt_Handler);}
 	}
 
 	[AppBuilderInterruptHandlerEnable("VREG0LOW", "VREG Low Interrupt")]
 	[Category("Interrupts|VREG Low Interrupt")]
 	[DisplayName("Enable")]
 	[SortOrder(1000)]
+	[Description("Turns on the interrupt that is raised when the supply monitor " +
+		"reports VREG as low.")]
 	public virtual bool VREG_Low_Interrupt_Enable {
 		get{ return _VREG_Low_Interrupt_Enable;}
 		set{
@@ -67,6 +91,7 @@
 			{ 
 				_VREG_Low_Interrupt_Enable = value;
 				RaisePropertyChanged(VREG_Low_Interrupt_Enable_Name);
+				RaisePropertyChanged(VREG_Low_Interrupt_Summary_Name);
 			}			
 		}
 	}
@@ -75,6 +100,8 @@
 	[Category("Interrupts|VREG Low Interrupt")]
 	[DisplayName("Handler")]
 	[SortOrder(1000)]
+	[Description("Name of the C function that handles the VREG low interrupt. Use letters, " +
+		"digits and underscores, and do not start with a digit.")]
 	public virtual string VREG_Low_Interrupt_Handler {
 		get{ return _VREG_Low_Interrupt_Handler;}
 		set{
@@ -82,8 +109,56 @@
 			{ 
 				_VREG_Low_Interrupt_Handler = value;
 				RaisePropertyChanged(VREG_Low_Interrupt_Handler_Name);
+				RaisePropertyChanged(VREG_Low_Interrupt_Summary_Name);
 			}			
 		}
+	}
+
+	/// <summary>
+	/// Read-only line that tells the user what the two VREG low settings amount to. It is worked
+	/// out on each read, so both setters above announce it when they change a value.
+	/// </summary>
+	[Category("Interrupts|VREG Low Interrupt")]
+	[DisplayName("Summary")]
+	[SortOrder(1001)]
+	[Description("Shows whether the VREG low interrupt is enabled and which handler is named, " +
+		"or what is wrong with the name.")]
+	public virtual string VREG_Low_Interrupt_Summary {
+		get{ return SummarizeInterrupt(VREG_Low_Interrupt_Enable, VREG_Low_Interrupt_Handler);}
+	}
+
+	/// <summary>
+	/// Words the summary line of one interrupt, so that both interrupts describe the same
+	/// situation in the same way. The settings themselves are never changed or rejected here.
+	/// </summary>
+	private static string SummarizeInterrupt(bool enabled, string handler) {
+		string state = enabled ? "Enabled" : "Disabled";
+		if(string.IsNullOrWhiteSpace(handler))
+		{
+			return state + ", no handler named";
+		}
+		if(!IsFunctionName(handler))
+		{
+			return state + ", \"" + handler + "\" is not a valid function name";
+		}
+		return state + ", handler is " + handler;
+	}
+
+	/// <summary>
+	/// Tells whether the text has the shape of a C function name: ASCII letters, digits and
+	/// underscores, not starting with a digit. Reserved words are not checked.
+	/// </summary>
+	private static bool IsFunctionName(string name) {
+		foreach(char c in name)
+		{
+			bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+			bool isDigit = c >= '0' && c <= '9';
+			if(!isLetter && !isDigit)
+			{
+				return false;
+			}
+		}
+		return name.Length > 0 && !(name[0] >= '0' && name[0] <= '9');
 	}
 
 	/// <summary>
